Fight text and preloaded effects start duplicate loads. GetFtTextObj is called for every floating number, and until the first load finishes each call starts another bundle load for the same prefab. PreLoadGameObject has the same gap. It only checks whether the pool already holds the name, so two calls made before the first load completes load two instances and put both into the pool. A path that is already loading should not be requested again. A failed load should still allow a later retry. Disposing the fight text cache should also stop loads that are still pending from filling it again.

PreLoadFightText returns early only when ft_text_obj already has the path. That entry is written inside the load callback, so until the first load finishes, every call to PreLoadFightText starts a new bundle load. GetFtTextObj calls PreLoadFightText on every miss, and the HUD text code calls GetFtTextObj for each floating text it shows. At the start of a fight many numbers can appear in the first frames, and each of them asks the AssetManager for the same prefab again.

For example, take three hits that call GetFtTextObj("fight/f4_text.prefab") before the bundle arrives. Today each call returns null and starts its own LoadBundleAsset, so three loads run. With the fix, the first call starts one load and the other two find the path pending and return. All three still return null, because no prefab is cached yet. Once the load completes, the next call gets a fresh instance exactly as before.

PreLoadGameObject has the same weakness. pool.ContainsKey(preName) becomes true only after the callback releases the instantiated object into the pool. So PreLoadGameObject(2, "fx/hit.prefab") called twice in a row, before the first load is done, loads twice and releases two instances into the Effect pool. Both instances then stay in the pool. With the fix, the second call finds the pending entry and returns, so the pool ends up with one instance.

The cause is the same in both methods. Neither has any record of loads in flight. I keep one HashSet per concern. The fight text set is keyed by path, matching ft_text_obj. The preload set is keyed by the pool type string joined with preName, because the same name may be preloaded into different pools (RoleEffect, Effect or Avatar) and those are separate requests. I considered reusing the loader objects instead, for example by keeping a dictionary of AssetInternalLoader per path, the way GetMirrorScence keeps its single loader in load_1v1mirror. A set of names is enough, though, because I do not need to detach or re-attach callbacks. It also avoids relying on whether LoadBundleAsset returns a shared loader for a repeated name.

The order of operations matters. In PreLoadFightText the path goes into the pending set before LoadBundleAsset is called. If the loader ever fires its callback as soon as onComplete is assigned, the Remove in the callback must still find the path. The callback removes the path whether the load succeeded or failed. A failed load therefore leaves neither a cache entry nor a pending mark, and the next GetFtTextObj retries, which matches today's retry behaviour after an error. In PreLoadGameObject the pending key is removed first thing in the callback, again whatever the outcome.

DisposeFtText now also clears the pending paths. The fight text callback checks the return value of Remove. If the path is no longer pending because a dispose happened in between, the callback drops the result instead of writing the prefab back into ft_text_obj. Today a load that finishes after DisposeFtText quietly fills the cache it was meant to empty. I see that as part of the same bookkeeping fix rather than a separate change. The effect preloads have no such hook: UnLoadAllPool empties pools but does not track preloads, and I leave that alone.

There is one edge case I accept. If a loader never completes at all, its path stays marked and no further attempt is made for it. Before, each call tried again. A loader that never reports completion would already leave the other waits in this class hanging, so I do not guard against it here. The GetFtTextObj summary stays true. The PreLoadFightText comment describes the old repeated-load behaviour, so I rewrite it. I also extend the PreLoadGameObject summary to mention the pending case.

A test should call PreLoadFightText twice for one path before completion and check that the second call does not start another load. It should then check that GetFtTextObj returns an instance after the load completes, as the existing test already does. It should also check that after DisposeFtText, a load that finishes late leaves GetFtTextObj returning null. For effects, two PreLoadGameObject calls with the same stype and name should leave exactly one pooled instance.

@@ -101,6 +101,10 @@
 
 		//战斗浮空文本加载--------------
 		private Dictionary<string, GameObject> ft_text_obj = new Dictionary<string, GameObject>();
+		// Fight text paths whose load is still in flight.
+		private HashSet<string> ft_text_loading = new HashSet<string>();
+		// Pool type and name of PreLoadGameObject loads still in flight.
+		private HashSet<string> preLoadPending = new HashSet<string>();
 		private AssetInternalLoader load_1v1mirror = null;
 		private Dictionary<int, AutoJumpLinks> totalJumpLinks = null;
 
@@ -233,11 +237,18 @@
 		public void PreLoadFightText(string path)
 		{
 			if (ft_text_obj.ContainsKey(path)) { return; }
-			// Each call for a path not yet in the dictionary starts another load; the entry only
-			// appears once a load completes without error.
+			// A path whose load is still in flight is not requested again; the entry only appears
+			// once that load completes without error, and a failed load lets a later call retry.
+			if (ft_text_loading.Contains(path)) { return; }
+			ft_text_loading.Add(path);
 			AssetManager.Instance.LoadBundleAsset(path, typeof(GameObject)).
 				onComplete = (AssetInternalLoader load2) =>
 				{
+					// DisposeFtText drops pending paths, so a load finishing after it is ignored.
+					if (!ft_text_loading.Remove(path))
+					{
+						return;
+					}
 					if (string.IsNullOrEmpty(load2.Error))
 					{
 						GameObject go = load2.GetRawObject<GameObject>();
@@ -273,14 +284,15 @@
 				AssetCache.DestroyAsset(item.Value.gameObject);
 			}
 			ft_text_obj.Clear();
+			ft_text_loading.Clear();
 		}
 		#endregion
 
 		#region  提前静态加载特效资源
 		/// <summary>
 		/// stype 1, 2 and 3 select the RoleEffect, Effect and Avatar pools; unless the pool already
-		/// has preName, one instance is loaded and released into the pool so later Get calls can
-		/// reuse it.
+		/// has preName or a load of it into that pool is still pending, one instance is loaded and
+		/// released into the pool so later Get calls can reuse it.
 		/// </summary>
 		public void PreLoadGameObject(int stype, string preName)
 		{
@@ -302,9 +314,18 @@
 			{
 				return;
 			}
+			// The pool only holds preName once the load below completes, so a load already in
+			// flight for this pool and name is not started again.
+			string pendingKey = type + ":" + preName;
+			if (preLoadPending.Contains(pendingKey))
+			{
+				return;
+			}
+			preLoadPending.Add(pendingKey);
 			AssetInternalLoader load = AssetManager.Instance.LoadBundleAsset(preName, typeof(GameObject));
 			load.onComplete += (AssetInternalLoader load2) =>
 			{
+				preLoadPending.Remove(pendingKey);
 				if (string.IsNullOrEmpty(load2.Error))
 				{
 					var go = load2.Instantiate<GameObject>();
